When a request is submitted, the request row is written and committed first, and the recipient links are written afterwards on a separate connection. If the link step fails, the user sees "Your request could not be submitted", yet the request row stays in qcRequests with some or none of its links. A retry then adds a second request row. The request and its links should be saved together or not at all, so that the failure message is true and a retry cannot leave duplicates or half-linked requests behind.

SubmitRequest works in two stages that do not know about each other. The first stage opens conn1, runs the insert into qcRequests with an OUTPUT clause and reads the generated ID into newID. It then closes the connection, and the insert is committed because it ran outside any transaction. The second stage runs only if newID is not empty. It builds one batched command of INSERTs into qcRequestLinks, opens a fresh conn2 inside a using block and executes the batch. If that fails, the catch shows "Your request could not be submitted", disposes the command and returns.

That failure path is the problem. When the batch throws, the request row from the first stage is already committed. The user is told that nothing was submitted, but qcRequests holds a row for this button, this user and this response. It has no links at all, or only the links written before the failing statement, since a batch without a transaction keeps the statements that already succeeded. The message is false, and the natural reaction, clicking the tile again, inserts a second request row.

Here is a concrete case. RecieverSelection is true, the user picks two display names and one computer, and the insert for the computer fails. Today the request row is committed by the first stage. Both user INSERT ... SELECT statements may already have written their link rows, the computer link is missing, and the user reads the failure message. After the fix the same failure rolls everything back, so qcRequests and qcRequestLinks hold nothing for that click and the failure message is true.

The correct fix is to run both stages on one connection inside one SqlTransaction and commit only after the link batch succeeds. I also considered deleting the request row by its ID in the catch block. That needs a third round trip that can fail on its own, and it would leave the row visible to other readers between the insert and the delete. A transaction is the tool the data layer already provides for this, and the file already uses System.Data.SqlClient, so SqlTransaction and the SqlCommand constructor that takes a transaction need nothing new.

To make the transaction cover both stages, the request insert moves so that it runs just before the batch. Its SQL text is built as before. Because the loops append the batch to the same local sql, I copy the finished insert text into requestSql and reset sql to an empty string. The per-recipient loops then keep appending exactly as they do now. That means the index numbering of @item0, @item1 and so on, the INSERT ... SELECT from sysUser for display names, and the skipping of null selection lists all stay the same.

The batch command has to exist before the transaction opens, and @requestID has no value until the insert returns. I add @requestID with an empty string placeholder. Inside the transaction I set its Value to newID just before the batch executes. The parameter's inferred type stays a string, as it is today when newID is passed directly, so SQL Server converts it to the UNIQUEIDENTIFIER the same way.

Building the batch first also changes where a bad recipient list fails. When RecieverSelection is false, the loops enumerate SendToUsers and SendToComputers directly. If either is null, the foreach throws a NullReferenceException. Today that exception escapes only after the request row has been committed. Now it escapes before anything is written. The exception itself is unchanged, because the loops stay outside the try, but no orphan row is left behind. The main form sets both lists for every tile anyway, so the usual path is not affected.

The link command becomes the subject of a using block that takes the place of the if (newID != "") block. That keeps the loops at their present indentation and replaces the two manual linkCommand.Dispose calls, one on the failure path and one on the success path. The using disposes the command on the return from the catch, on the normal path and on an exception from the loops. The comment that says only the connection is in a using block would become false, and it goes away with the code it describes.

Inside the try there is now one connection, conn1, opened once. The transaction is begun on it, and the insert command is created with that connection and transaction. Its reader sits in a using so that it is closed before the batch runs on the same connection, which SqlClient requires without MARS. The batch command gets its CommandText, Connection and Transaction and is executed. Then Commit is called and a local committed flag is set. If anything throws, whether the insert, the batch or the commit, the transaction is disposed without a commit and rolls back. The catch shows the same single message and returns.

Some cases need care. When there are no recipients, sql is empty, the batch is skipped and the request row is committed alone, as the comment there already describes. The confirmation still appears when ConfirmSubmitted is true, just as today. When the insert succeeds but yields no row, newID stays empty. Today that path shows nothing at all, and under the new lines nothing is committed and nothing is shown, because the confirmation now also requires committed. The failure message appears exactly once in every failing path, and it is the same text as before.

The parameters for the insert and the batch are unchanged: submittedByUser, submittedByComputer, buttonID, userResponse and userID. So the values stored in each row are the same as today. The OUTPUT INTO table variable and the trailing SELECT are untouched, and the insert text is byte for byte what it was.

A few comments need to change so they stay true. The file header says the tile records a request row and then links it. I add that this happens in one transaction. The summary of SubmitRequest describes two independent steps and a first-step failure that stops early. It now has to say that both steps share a connection and transaction, that the batch is built first, and that nothing is committed unless both succeed. The ConfirmSubmitted note should say that the message follows a commit rather than just a successful batch.

A test should pin down the rollback. Give the button a recipient list where one link insert violates a constraint, submit, and assert that there is no new row in qcRequests and no row in qcRequestLinks for that click, and that the failure message was shown. A second test with empty recipient lists should assert that one request row is committed with no links and that the confirmation appears. A third test with two users and one computer should assert three link rows that all carry the same FKRequestID as the committed request.

Finally, I checked that the caller contract holds. The main form still sets the same properties, Show is not touched, and the modeless flow through Res_FormClosing and Frm_FormClosing still ends in SubmitRequest with the same signature. Only the way the two writes are grouped on the database side changes.

@@ -1,6 +1,7 @@
 /*
  * Builds one clickable tile from stored button settings. When the user triggers the tile, it
- * records a request row in the database and then links that request to each recipient. Show draws
+ * records a request row in the database and links that request to each recipient, both inside one
+ * transaction so that a failure leaves neither the request nor any of its links behind. Show draws
  * a 50x50 bitmap, attaches a click or double-click handler according to MouseAction, and hands the
  * panel to QC4_MainForm through AddButton. A triggering click runs up to three stages in order: an
  * optional input prompt, an optional receiver-selection form, then SubmitRequest. The prompt and
@@ -88,8 +89,9 @@
         public List<string> SendToComputers { get; set; }
         public SQLUniversal DatabaseConnection { get; set; }
         /// <summary>
-        /// When true, the success message appears only after the link batch succeeds, or when there
-        /// were no recipients to link.
+        /// When true, the success message appears only after the request and its link batch have
+        /// been committed together, or after the request alone is committed when there were no
+        /// recipients to link.
         /// </summary>
         public bool ConfirmSubmitted { get; set; }
         public bool UserInputRequired { get; set; }
@@ -317,10 +319,11 @@
             }
         }
         /// <summary>
-        /// Works in two steps. First, one insert into qcRequests returns the generated requestID.
-        /// Second, one batched command inserts a qcRequestLinks row per recipient. The second step
-        /// runs only when the first produced an ID, so a failed first insert shows one error
-        /// message and stops.
+        /// Works in two steps on one connection inside one transaction. First, one insert into
+        /// qcRequests returns the generated requestID. Second, one batched command inserts a
+        /// qcRequestLinks row per recipient. The batch is built before either step runs, and the
+        /// second step runs only when the first produced an ID. Nothing is committed unless both
+        /// succeed, so a failure in either step shows one error message and leaves no request row.
         /// </summary>
         private void SubmitRequest()
         {
@@ -344,42 +347,22 @@
                 sql = sql + "INSERT INTO qcRequests (submittedByUser,submittedByComputer,FKButtonID,userResponse,fksubmittedUserID) OUTPUT inserted.requestID INTO @NewID VALUES (";
                 sql = sql + "@submittedByUser,@submittedByComputer,@buttonID,@userResponse,@userID)";
                 sql = sql + " SELECT requestID FROM @NewID";
-                // Any failure in this block leaves newID empty, which skips the link step below.
-                try
-                {
-                    System.Data.SqlClient.SqlConnection conn1 = new System.Data.SqlClient.SqlConnection(this.DatabaseConnection.ConnectionString);
-                    System.Data.SqlClient.SqlCommand myCommand = new System.Data.SqlClient.SqlCommand(sql, conn1);
-                    myCommand.Parameters.AddWithValue("@submittedByUser", System.Environment.UserName ?? "");
-                    myCommand.Parameters.AddWithValue("@submittedByComputer", System.Environment.MachineName ?? "");
-                    myCommand.Parameters.AddWithValue("@buttonID", this.ButtonID ?? "");
-                    myCommand.Parameters.AddWithValue("@userResponse", _userResponse ?? "");
-                    myCommand.Parameters.AddWithValue("@userID", this.UserID ?? "");
-                    conn1.Open();
-                    System.Data.SqlClient.SqlDataReader myReader;
-                    myReader = myCommand.ExecuteReader();
-                    // The final SELECT returns one row per inserted request; a single VALUES
-                    // insert gives one row, so newID holds that ID.
-                    while (myReader.Read())
-                    {
-                        newID = myReader[0].ToString();
-                    }
-                    conn1.Close();
-                    myCommand.Dispose();
-                    myReader.Close();
-                }
-                catch { MessageBox.Show("Your request could not be submitted"); }
-                if (newID != "")
-                {
-                    // Inserts the request by pulling out the newID from the previous query
-                    sql = "";
+                // The request insert runs further down, inside the same transaction as the link
+                // batch, so its text is kept aside while sql is reused to build the batch.
+                string requestSql = sql;
+                sql = "";
+                // The link batch is built before anything is written, so a recipient list that
+                // cannot be read fails before the request row exists.
+                using (System.Data.SqlClient.SqlCommand linkCommand = new System.Data.SqlClient.SqlCommand())
+                {
                     // index numbers the per-recipient parameters across both loops so that no name
                     // repeats within the batch. For example, two users and one computer give
                     // @item0 and @item1 for the users and @item2 for the computer.
                     int index = 0;
                     // The shared parameters are added once and referenced by every INSERT in the
-                    // batch; CommandText and Connection are set only when the batch runs.
-                    System.Data.SqlClient.SqlCommand linkCommand = new System.Data.SqlClient.SqlCommand();
-                    linkCommand.Parameters.AddWithValue("@requestID", newID);
+                    // batch. @requestID receives the new ID only after the request insert returns
+                    // it; CommandText, Connection and Transaction are set when the batch runs.
+                    linkCommand.Parameters.AddWithValue("@requestID", "");
                     linkCommand.Parameters.AddWithValue("@submittedByUser", System.Environment.UserName ?? "");
                     linkCommand.Parameters.AddWithValue("@submittedByComputer", System.Environment.MachineName ?? "");
                     linkCommand.Parameters.AddWithValue("@userResponse", _userResponse ?? "");
@@ -426,35 +409,64 @@
                             }
                         }
                     }
-                    // An empty batch means there were no recipients. The request row then stays
-                    // without links, and the confirmation can still appear.
-                    if (sql != "")
-                    {
-                        try
+                    // Both steps share one connection and one transaction. The request row is
+                    // committed only together with its links, so a failure in either step leaves
+                    // nothing behind; disposing the transaction without a commit rolls it back.
+                    bool committed = false;
+                    try
+                    {
+                        using (System.Data.SqlClient.SqlConnection conn1 = new System.Data.SqlClient.SqlConnection(this.DatabaseConnection.ConnectionString))
                         {
-                            // Only the connection is in a using block; the command is disposed by
-                            // hand on both the failure and the success path.
-                            using (System.Data.SqlClient.SqlConnection conn2 = new System.Data.SqlClient.SqlConnection(this.DatabaseConnection.ConnectionString))
+                            conn1.Open();
+                            using (System.Data.SqlClient.SqlTransaction transaction = conn1.BeginTransaction())
                             {
-                                linkCommand.CommandText = sql;
-                                linkCommand.Connection = conn2;
-                                conn2.Open();
-                                // All link inserts run as one batch; a failure is reported
-                                // instead of the confirmation below.
-                                linkCommand.ExecuteNonQuery();
+                                using (System.Data.SqlClient.SqlCommand myCommand = new System.Data.SqlClient.SqlCommand(requestSql, conn1, transaction))
+                                {
+                                    myCommand.Parameters.AddWithValue("@submittedByUser", System.Environment.UserName ?? "");
+                                    myCommand.Parameters.AddWithValue("@submittedByComputer", System.Environment.MachineName ?? "");
+                                    myCommand.Parameters.AddWithValue("@buttonID", this.ButtonID ?? "");
+                                    myCommand.Parameters.AddWithValue("@userResponse", _userResponse ?? "");
+                                    myCommand.Parameters.AddWithValue("@userID", this.UserID ?? "");
+                                    // The final SELECT returns one row per inserted request; a single VALUES
+                                    // insert gives one row, so newID holds that ID. The reader is closed
+                                    // before the batch runs on the same connection.
+                                    using (System.Data.SqlClient.SqlDataReader myReader = myCommand.ExecuteReader())
+                                    {
+                                        while (myReader.Read())
+                                        {
+                                            newID = myReader[0].ToString();
+                                        }
+                                    }
+                                }
+                                // Without an ID nothing is linked and nothing is committed.
+                                if (newID != "")
+                                {
+                                    // An empty batch means there were no recipients. The request row is
+                                    // then committed without links, and the confirmation can still appear.
+                                    if (sql != "")
+                                    {
+                                        linkCommand.Parameters["@requestID"].Value = newID;
+                                        linkCommand.CommandText = sql;
+                                        linkCommand.Connection = conn1;
+                                        linkCommand.Transaction = transaction;
+                                        // All link inserts run as one batch inside the transaction.
+                                        linkCommand.ExecuteNonQuery();
+                                    }
+                                    transaction.Commit();
+                                    committed = true;
+                                }
                             }
                         }
-                        catch
-                        {
-                            MessageBox.Show("Your request could not be submitted");
-                            linkCommand.Dispose();
-                            return;
-                        }
-                    }
-                    linkCommand.Dispose();
-                    // Reached after a successful batch or when there was no batch; a failed batch
-                    // has already returned.
-                    if (this.ConfirmSubmitted)
+                    }
+                    catch
+                    {
+                        // A failure in either step is reported once, instead of the confirmation below.
+                        MessageBox.Show("Your request could not be submitted");
+                        return;
+                    }
+                    // Reached after a commit, or when no ID came back and nothing was committed; a
+                    // failure has already returned.
+                    if (committed && this.ConfirmSubmitted)
                     {
                         MessageBox.Show("Your request has been submitted");
                     }
